Reading or writing device configuration, sending a remote-configuration record and issuing a remote control command all accept only a raw pointer and a byte count. A caller with an ordinary struct must therefore allocate unmanaged memory, copy the struct, work out its size and free the memory every time, and a wrong count still compiles. Let callers pass the struct itself to NET_DVR_GetDVRConfig, NET_DVR_SetDVRConfig, NET_DVR_SendRemoteConfig and NET_DVR_RemoteControl. A failed read must leave the caller's struct unchanged, and the returned byte count must stay available. Existing pointer-based calls must keep working exactly as they do.

The four declarations concerned are plain imports from HCNetSDK.dll. NET_DVR_GetDVRConfig takes lpOutBuffer with dwOutBufferSize, NET_DVR_SetDVRConfig and NET_DVR_RemoteControl take lpInBuffer with dwInBufferSize, and NET_DVR_SendRemoteConfig takes pSendBuf with dwBufSize. In each case the payload is an IntPtr and the length is a separate uint, and nothing in the signature ties the two together. The header comment says as much: the caller allocates the memory and keeps the count consistent with it.

That contract makes sense for data whose length varies, but it is awkward when the payload is one struct whose size the marshaler already knows. The caller then repeats the same steps: measure, allocate, copy, call, perhaps copy back, free. Callers already use all four functions, and WriteAcsUserDataAction passes a pointer together with _config.dwSize, so the length there comes from a field in the data and not from the marshaled layout. The two are probably equal, but the compiler has no way to hold them to it.

I want a second form of each function that takes the struct by ref and derives both pointer and count from its type. By ref matches how this class already passes fixed-layout structs. It also has a practical benefit: IntPtr is itself a value type, so a by-value generic parameter would happily accept a pointer whose length argument had been forgotten. Requiring ref makes that slip a compile error, because a bare pointer argument does not match.

Another route is to declare a separate import for every struct, with the concrete type in the signature. The class does that elsewhere, as NET_DVR_STDXMLConfig shows, but there the function always takes the same two types. Here dwCommand or dwDataType selects the payload, so one import per payload would multiply declarations of the same entry point. A generic import is not possible either, since platform invoke does not support generic methods. Ordinary generic methods that forward to the existing imports fit better.

The allocate, copy, call and free sequence belongs in one private helper, CallWithStruct, which hands the buffer and its size to a delegate. The copy happens inside the try block, so the memory is released even when marshaling throws. That can really happen: a struct with an inline array whose managed array is shorter than the declared size makes StructureToPtr raise an ArgumentException. The exception then reaches the caller before any native call is made, and the buffer is still freed.

Reading needs slightly more care than writing. The struct has to be copied in before the call, not merely out afterwards, because structures of this kind often carry a size field that native code may look at. For that reason the parameter is ref and not out. Only when the import returns true is the buffer converted back; on false the caller's struct keeps the values it had. The returned byte count comes out through its own out parameter, starting from zero, whatever the result.

Take a struct of two sequential uint fields, a size of 8 and a value of 5. Today, a caller writing it with NET_DVR_SetDVRConfig must allocate 8 bytes and pass 8. If it passes 4 by mistake, the code compiles and native code is told that only the first field is present. With the struct form, Marshal.SizeOf gives 8 for that type, and 8 is what both the allocation and dwInBufferSize receive, so the mistaken 4 has nowhere to enter.

For reading, suppose the same struct goes in holding 8 and 0, and native code writes 5 into the second field, sets the returned count to 8 and reports success. Under the pointer form the caller finds those bytes in its buffer and must convert them itself. Under the struct form the caller's variable simply holds 8 and 5, and the count is 8. If native code reports failure, the variable still holds 8 and 0, even if part of the buffer was touched.

Pointers inside a struct are the main limit. A string field marshaled as a pointer would make StructureToPtr allocate a second block that freeing the outer buffer does not release. Calling DestroyStructure afterwards would suit the write path, but on the read path native code may have replaced that pointer, and releasing it would be wrong. I prefer one clear rule, stated on the helper: the type must keep its data inline. Payloads with outside memory stay with the pointer forms.

The buffer lives only until the call returns. That is natural for reading, writing and the control command, but NET_DVR_SendRemoteConfig works on an open session, so it is worth checking that native code copies pSendBuf before returning. It probably does, since only the send call receives that pointer, but the lifetime should be spelled out next to the struct form. Anything that must outlive the call can still go through the pointer form.

Existing calls are not disturbed. Each struct form has one parameter fewer than its pointer counterpart, so argument counts alone separate them and a present call still binds to the import. Results come back as the same bool or int, with no checking added, so callers go on testing them as before. Two comments do become inaccurate, however: the header's statement that the caller must always allocate, and the class summary's claim that every call goes straight to native code. Both need to mention the struct forms.

Tests should use a small stub library exporting the four entry points, because the real one needs a device. I would pin the received length against Marshal.SizeOf for a two-field struct, the received bytes, and the unchanged result value. For reading, one case should return true and check the new fields and byte count, and another should scribble into the buffer, return false and check that the struct is untouched. A struct with a too-short inline array should throw without the stub being entered.

@@ -3,6 +3,8 @@
  * calls back through, all in one static class with no state of its own. Plain C# structs pass by
  * ref where the native side expects a fixed layout. Variable-size data travels as an IntPtr plus a
  * byte count, and the caller must allocate that memory and keep the count consistent with it.
+ * Where such a payload is a single struct, the generic overloads of the configuration and control
+ * calls take the struct itself and handle the memory and the count.
  * NET_DVR_Login_V40 returns an int, and most other calls take an int user ID first. Calls that
  * open a session (alarm channels, log searches, remote configuration) have matching Next, Send,
  * Stop or Close calls that take an int handle instead.
@@ -14,8 +16,9 @@
 namespace DalvaTo
 {
     /// <summary>
-    /// Every call goes straight to native code. Its result comes back as the declared int, uint,
-    /// bool or enum with no checking, so each caller must test that value itself.
+    /// Every call goes straight to native code, except that the generic overloads first copy their
+    /// struct into a temporary buffer. The result comes back as the declared int, uint, bool or
+    /// enum with no checking, so each caller must test that value itself.
     /// </summary>
     internal static class DalvaTo
     {
@@ -191,8 +194,36 @@
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_GetDVRConfig", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool NET_DVR_GetDVRConfig(int lUserID, uint dwCommand, int lChannel, IntPtr lpOutBuffer, uint dwOutBufferSize, ref uint lpBytesReturned);
 
+        /// <summary>
+        /// Reads the configuration into a struct. Its current content is copied in first, so fields
+        /// set beforehand reach native code. It is replaced only when the call returns true.
+        /// </summary>
+        internal static bool NET_DVR_GetDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, ref T lpOutStruct, out uint lpBytesReturned) where T : struct
+        {
+            T received = lpOutStruct;
+            uint returned = 0;
+            bool result = CallWithStruct(lpOutStruct, (buffer, size) =>
+            {
+                bool read = NET_DVR_GetDVRConfig(lUserID, dwCommand, lChannel, buffer, size, ref returned);
+                if (read)
+                    received = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return read;
+            });
+            lpOutStruct = received;
+            lpBytesReturned = returned;
+            return result;
+        }
+
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_SetDVRConfig", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool NET_DVR_SetDVRConfig(int lUserID, uint dwCommand, int lChannel, IntPtr lpInBuffer, uint dwInBufferSize);
+
+        /// <summary>
+        /// Writes the configuration from a struct, whose marshaled size is the byte count.
+        /// </summary>
+        internal static bool NET_DVR_SetDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, ref T lpInStruct) where T : struct
+        {
+            return CallWithStruct(lpInStruct, (buffer, size) => NET_DVR_SetDVRConfig(lUserID, dwCommand, lChannel, buffer, size));
+        }
 
         /// <summary>
         /// Both structs pass by ref and carry their own buffer pointers. The caller allocates the
@@ -222,11 +253,48 @@
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_SendRemoteConfig", CallingConvention = CallingConvention.StdCall)]
         internal static extern int NET_DVR_SendRemoteConfig(int lHandle, LongCfgSendDataTypesEnum dwDataType, IntPtr pSendBuf, uint dwBufSize);
 
+        /// <summary>
+        /// Sends one struct as the payload. The native copy of it exists only until this call
+        /// returns.
+        /// </summary>
+        internal static int NET_DVR_SendRemoteConfig<T>(int lHandle, LongCfgSendDataTypesEnum dwDataType, ref T lpSendStruct) where T : struct
+        {
+            return CallWithStruct(lpSendStruct, (buffer, size) => NET_DVR_SendRemoteConfig(lHandle, dwDataType, buffer, size));
+        }
+
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_StopRemoteConfig", CallingConvention = CallingConvention.StdCall)]
         internal static extern int NET_DVR_StopRemoteConfig(int lHandle);
 
         [DllImport("HCNetSDK.dll", EntryPoint = "NET_DVR_RemoteControl", CallingConvention = CallingConvention.StdCall)]
         internal static extern int NET_DVR_RemoteControl(int lUserID, uint dwCommand, IntPtr lpInBuffer, uint dwInBufferSize);
 
+        /// <summary>
+        /// Issues a control command whose parameter block is a struct.
+        /// </summary>
+        internal static int NET_DVR_RemoteControl<T>(int lUserID, uint dwCommand, ref T lpInStruct) where T : struct
+        {
+            return CallWithStruct(lpInStruct, (buffer, size) => NET_DVR_RemoteControl(lUserID, dwCommand, buffer, size));
+        }
+
+        /// <summary>
+        /// Copies value to unmanaged memory, passes the pointer and byte count to call, and frees
+        /// the memory afterwards. T must keep all its data inline: a string marshaled as a pointer
+        /// would get a block of its own that is not freed here.
+        /// </summary>
+        private static TResult CallWithStruct<T, TResult>(T value, Func<IntPtr, uint, TResult> call) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                return call(buffer, (uint)size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 }
